The crop frame is awkward to resize by its corners. Only the top left and bottom right corners react; a drag that starts at either of the other two moves the whole frame. Dragging the top left corner outwards even shrinks the frame, and it is the bottom right corner that moves. Users should be able to resize from any of the four corners, with the grabbed corner following the finger's direction and the opposite corner staying put, within the present ratio, minimum size and image bounds. The frame should also visibly mark its corners as grabbable.

The press handler decides between two modes. It measures the distance from the touch to the bottom right and to the top left of the frame in view coordinates, and if either is below CORNER_TOUCH_RADIUS it sets _resizing to true. The top right and bottom left corners are never measured, so on a frame of ordinary size a press there leaves _resizing false, and the following moves go to Move. The class summary says that dragging near a corner resizes the frame, which is true for only half of the corners.

The second weakness is that _resizing is a plain bool. By the time a move arrives, the handler no longer knows which corner was pressed. It calls Resize with a single width change, and Resize always keeps _frame.Left and _frame.Top. That is right for the bottom right corner and wrong for the top left one, where the corner under the finger is exactly the one that stays still.

An example makes this concrete. Take a bitmap of 400 by 300 shown at scale 1, ratio 1, and a frame from (100, 100) to (200, 200). The user grabs the top left corner and drags by (-20, -10), which is outwards. The horizontal part is larger, so Resize gets -20. The width becomes 80 and the frame ends up from (100, 100) to (180, 180). The user pulls the frame open and it closes, on the far side.

With the same frame, a drag of (20, -5) from the top right corner does not resize at all today. Move shifts everything and the frame becomes (120, 95) to (220, 195). Somebody who wants a bit more room at the top right has to move the frame first and then use the bottom right corner.

What is missing is the identity of the grabbed corner, so I replace the bool with a small private enum, Corner, with None for a press that is not near a corner. The field _grabbedCorner then answers both questions at once: whether this is a resize, and which corner has to stay fixed. Keeping the bool and adding a second field for the anchor would also work, but then two fields have to agree with each other, and nothing is gained by that.

Resize then takes the corner and the raw movement in bitmap pixels. For a left corner I negate dx, and for a top corner I negate dy, so that a positive value always means away from the opposite corner. After that the existing rule applies as it is: the larger of the two movements decides, and a vertical one is multiplied by _aspectRatio to become a width. When both are equally large the vertical one decides, which is also what the present comparison does.

The upper limit needs the same treatment. Today it is the space from the left edge of the frame to the right of the bitmap, and from the top edge to the bottom. When the right edge is the fixed one, the space available is _frame.Right itself, because the bitmap starts at 0; likewise _frame.Bottom when the bottom edge is fixed. The smaller of the two, expressed as a width, is the maximum. If I forgot this, a drag from the top left could push the frame past the upper or left border of the image.

Going through the examples again: the top left drag of (-20, -10) gives a growth of 20, the limit is 200, the width becomes 120 and the frame is (80, 80) to (200, 200). The top right drag of (20, -5) also gives 20, and the frame becomes (100, 80) to (220, 200). In both cases the opposite corner has not moved. For the bottom right corner neither sign is flipped and the limit is the old expression, so that gesture gives the same frame as before.

Choosing the corner deserves some care. The radius is 40 in view units, while the minimum frame is 40 in bitmap pixels, so a large photo shown at scale 0.5 can have a frame only 20 units wide on screen. All four corners are then within reach of one touch. Taking the first match would favour whichever corner is tested first, so I take the nearest one, starting the search at CORNER_TOUCH_RADIUS and keeping the strict comparison. A press exactly 40 away still counts as a move, as it does now.

With four active corners, a very small frame may have no spot inside it that still means move. I accept that, because the branch for moving takes every press that is not near a corner, including one outside the frame. The user can still move such a frame by dragging beside it. Shrinking the touch radius for small frames would make the corners harder to hit just when they are already small, so I leave the radius alone.

The corners also need to look grabbable. At present the frame is only a white outline of width 3, and nothing suggests that its corners do anything. I draw a short, thicker angle at each corner, pointing along the two edges that meet there. Its length is capped at a third of the shorter side of the frame on screen, so that the marks on a tiny frame do not run into each other. A square stroke cap closes the outer tip of the angle where the two lines meet.

The drawing, the hit test and the resizing all need to know which side a corner is on, so that lives in two tiny helpers for left and top, plus one that returns the point of a corner in a rectangle. This way the visible mark and the touch target cannot drift apart. The page that uses the view constructs it with a bitmap and 1 and later reads CroppedBitmap; neither changes its signature. The marks go onto the view's surface only, so they should not end up in the cropped picture.

One existing oddity stays. Clamp lets the minimum win when the maximum is smaller, so with a picture narrower or lower than 40 pixels a resize can still give a frame larger than the image. That concerns how tiny pictures should be treated in general, not which corner is grabbed, and I do not want to mix the two. How touch input is enabled is probably the page's business, and it still has to be checked on a device that drags arrive there as expected.

A test should pin down, for each of the four corners, that an outward drag grows the frame, an inward drag shrinks it, and the opposite corner stays where it was, allowing for float rounding. It should drag each corner far beyond the image and expect the frame to stop at the border with its ratio intact, and far inwards and expect a width of 40. A press away from all corners should still move the frame without changing its size, and on a very small frame the corner nearest to the touch should be the one that reacts. The bottom right cases double as a check that the existing gesture is unaffected.

@@ -7,13 +7,25 @@
     /// <summary>
     /// Shows a bitmap fitted into the view with a crop frame of the given aspect ratio (width per
     /// height, e.g. 1 for a square profile picture) over it. Dragging inside the frame moves it;
-    /// dragging near a corner resizes it (keeping the ratio). CroppedBitmap is the part of the
-    /// bitmap inside the frame.
+    /// dragging near any of its four corners resizes it (keeping the ratio, with the opposite corner
+    /// staying in place). CroppedBitmap is the part of the bitmap inside the frame.
     /// </summary>
     public class ImageCroppingCanvasView : SKCanvasView
     {
         private const float CORNER_TOUCH_RADIUS = 40f;
         private const float MINIMUM_FRAME_SIZE = 40f;
+        private const float HANDLE_LENGTH = 30f;
+
+        private enum Corner
+        {
+            None,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        private static readonly Corner[] Corners = { Corner.TopLeft, Corner.TopRight, Corner.BottomLeft, Corner.BottomRight };
 
         private readonly SKBitmap _bitmap;
         private readonly float _aspectRatio;
@@ -23,10 +35,12 @@
         private SKRect _imageRect;
         private float _scale = 1f;
         private SKPoint _lastTouch;
-        private bool _resizing;
+        // The corner being dragged; None while the frame is moved as a whole.
+        private Corner _grabbedCorner = Corner.None;
 
         private static readonly SKPaint ShadePaint = new SKPaint { Color = new SKColor(0, 0, 0, 128), Style = SKPaintStyle.Fill };
         private static readonly SKPaint FramePaint = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = 3, IsAntialias = true };
+        private static readonly SKPaint HandlePaint = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = 9, StrokeCap = SKStrokeCap.Square, IsAntialias = true };
 
         public ImageCroppingCanvasView(SKBitmap bitmap, int aspectRatio)
         {
@@ -78,6 +92,7 @@
                 canvas.DrawPath(shade, ShadePaint);
             }
             canvas.DrawRect(frame, FramePaint);
+            DrawHandles(canvas, frame);
         }
 
         private void OnTouch(object sender, SKTouchEventArgs e)
@@ -86,17 +101,15 @@
             {
                 case SKTouchAction.Pressed:
                     _lastTouch = e.Location;
-                    SKRect frame = ToView(_frame);
-                    _resizing = Distance(e.Location, new SKPoint(frame.Right, frame.Bottom)) < CORNER_TOUCH_RADIUS
-                        || Distance(e.Location, new SKPoint(frame.Left, frame.Top)) < CORNER_TOUCH_RADIUS;
+                    _grabbedCorner = FindCorner(e.Location);
                     break;
                 case SKTouchAction.Moved:
                     float dx = (e.Location.X - _lastTouch.X) / _scale;
                     float dy = (e.Location.Y - _lastTouch.Y) / _scale;
                     _lastTouch = e.Location;
-                    if (_resizing)
+                    if (_grabbedCorner != Corner.None)
                     {
-                        Resize(Math.Abs(dx) > Math.Abs(dy) ? dx : dy * _aspectRatio);
+                        Resize(_grabbedCorner, dx, dy);
                     }
                     else
                     {
@@ -105,7 +118,7 @@
                     InvalidateSurface();
                     break;
                 case SKTouchAction.Released:
-                    _resizing = false;
+                    _grabbedCorner = Corner.None;
                     break;
             }
         }
@@ -121,14 +134,78 @@
         }
 
         /// <summary>
-        /// Grows or shrinks the frame by dWidth around its top left corner, keeping the ratio, a
-        /// minimum size and the bitmap's bounds.
-        /// </summary>
-        private void Resize(float dWidth)
-        {
-            float maxWidth = Math.Min(_bitmap.Width - _frame.Left, (_bitmap.Height - _frame.Top) * _aspectRatio);
+        /// Grows or shrinks the frame by dragging the given corner. The opposite corner stays in
+        /// place; the ratio, a minimum size and the bitmap's bounds are kept.
+        /// </summary>
+        private void Resize(Corner corner, float dx, float dy)
+        {
+            bool left = IsLeft(corner);
+            bool top = IsTop(corner);
+
+            // Positive means away from the opposite corner, whichever corner is dragged.
+            float growX = left ? -dx : dx;
+            float growY = top ? -dy : dy;
+            float dWidth = Math.Abs(growX) > Math.Abs(growY) ? growX : growY * _aspectRatio;
+
+            // The room between the opposite corner and the bitmap's edges.
+            float roomX = left ? _frame.Right : _bitmap.Width - _frame.Left;
+            float roomY = top ? _frame.Bottom : _bitmap.Height - _frame.Top;
+            float maxWidth = Math.Min(roomX, roomY * _aspectRatio);
+
             float width = Clamp(_frame.Width + dWidth, MINIMUM_FRAME_SIZE, maxWidth);
-            _frame = SKRect.Create(_frame.Left, _frame.Top, width, width / _aspectRatio);
+            float height = width / _aspectRatio;
+            _frame = SKRect.Create(left ? _frame.Right - width : _frame.Left, top ? _frame.Bottom - height : _frame.Top, width, height);
+        }
+
+        /// <summary>
+        /// The frame corner nearest to a point of the view, or None if no corner is in reach.
+        /// </summary>
+        private Corner FindCorner(SKPoint location)
+        {
+            SKRect frame = ToView(_frame);
+            Corner nearest = Corner.None;
+            float nearestDistance = CORNER_TOUCH_RADIUS;
+            foreach (Corner corner in Corners)
+            {
+                float distance = Distance(location, CornerPoint(frame, corner));
+                if (distance < nearestDistance)
+                {
+                    nearest = corner;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Draws an angle along the edges at each corner of the frame (given in view coordinates).
+        /// </summary>
+        private static void DrawHandles(SKCanvas canvas, SKRect frame)
+        {
+            float length = Math.Min(HANDLE_LENGTH, Math.Min(frame.Width, frame.Height) / 3);
+            foreach (Corner corner in Corners)
+            {
+                SKPoint point = CornerPoint(frame, corner);
+                float endX = point.X + (IsLeft(corner) ? length : -length);
+                float endY = point.Y + (IsTop(corner) ? length : -length);
+                canvas.DrawLine(point.X, point.Y, endX, point.Y, HandlePaint);
+                canvas.DrawLine(point.X, point.Y, point.X, endY, HandlePaint);
+            }
+        }
+
+        private static bool IsLeft(Corner corner)
+        {
+            return corner == Corner.TopLeft || corner == Corner.BottomLeft;
+        }
+
+        private static bool IsTop(Corner corner)
+        {
+            return corner == Corner.TopLeft || corner == Corner.TopRight;
+        }
+
+        private static SKPoint CornerPoint(SKRect rect, Corner corner)
+        {
+            return new SKPoint(IsLeft(corner) ? rect.Left : rect.Right, IsTop(corner) ? rect.Top : rect.Bottom);
         }
 
         private SKRect ToView(SKRect rect)
